The Valentine intro can only announce its taunt to one specific arena level; anywhere else the taunt lands and nothing happens. Derived intros should be able to supply their own reaction at that exact moment, so other encounters can stage it, while existing intros behave as today.

When the taunt animation reaches frame 6, the script tests whether the current level is Level_6_arena_1 and, if so, calls Alert_TauntExecuted(null) on it. On any other level the phase simply advances. That reaction is written straight into the middle of Update, so a derived intro that wants something else to happen on the taunt frame would have to override Update and track the animation from outside, and introPhase is private to this class.

B_Valentine_PII_Intro and B_Valentine_PIII_Intro already derive from this class and customise their ending by overriding die and calling the base version. A protected virtual method for the taunt moment follows that same habit. I prefer it to adding more level type checks in the phase itself, because each new encounter would then have to be known here, and to exposing the phase counter, which would let subclasses disturb the script. The level check and its null argument move unchanged into the default body.

The timing matters as much as the hook. It runs only under animFrameX == 6, before introPhase and introTimer change, and the phase advance stays in Update, so an override that forgets the base call cannot stall the entrance. Because the phase moves on in the same frame, the hook fires once per run of the script. An override that skips the base call also skips the arena alert, which is intended but deserves a comment. I still have to check that no derived class already has a member with the new name.

With animFrameX at 5, nothing is announced either before or after. At 6 on Level_6_arena_1, the alert goes out once and the phase goes from 5 to 6, exactly as now. At 6 on another level, today only the phase changes; with an override, its reaction runs first and then the phase changes. A test should pin the single call, and the unchanged default on both kinds of level.

@@ -61,6 +61,19 @@
             }
         }
 
+        /// <summary>
+        /// Called once per run, on the frame the taunt lands and before the phase advances. The
+        /// default alerts the arena level when it is Level_6_arena_1 and does nothing on other
+        /// levels. Override to stage another reaction; call the base to keep the arena alert.
+        /// </summary>
+        protected virtual void onTauntExecuted()
+        {
+            if (GameState_Playing.CurrentLevel is Level_6_arena_1)
+            {
+                ((Level_6_arena_1)GameState_Playing.CurrentLevel).Alert_TauntExecuted(null);
+            }
+        }
+
         public override void Update(float elapsedTimeMilliseconds)
         {
 
@@ -171,14 +184,11 @@
             {
                 animate_genericAnimate(elapsedTimeMilliseconds, 3, 6, 0, 16);
 
-                // The arena level is told of the taunt only when it is Level_6_arena_1; on other
-                // levels the phase just advances.
+                // The phase advances here whatever the reaction does, so an override cannot stall
+                // the script.
                 if (animFrameX == 6)
                 {
-                    if (GameState_Playing.CurrentLevel is Level_6_arena_1)
-                    {
-                        ((Level_6_arena_1)GameState_Playing.CurrentLevel).Alert_TauntExecuted(null);
-                    }
+                    onTauntExecuted();
 
                     introPhase++;
                     introTimer = 0;
